Reading sales-person goals always brings back the whole table, so any screen that needs one person's year has to pick out and order the rows itself. Let callers get one sales person's goals for a given year, in month order, still editable and savable as before.

The select command calls `dbo.usp_SalesPersonGoalsSelect` and adds no arguments, so a caller cannot ask it for less than everything that procedure returns. A goal row belongs to a sales person, a year and a month, and the natural question is how one person's year looks. Today each consumer has to answer that with its own filter and sort, repeating the column names `spg_salid`, `spg_year` and `spg_Month`.

The obvious alternative is a select command that takes the person and the year. That needs either a new stored procedure or new arguments on the existing one, and this class cannot guarantee that the database has them. I prefer to narrow a goals table the caller has already loaded, using a `DataView` over it. The view shares the table's rows rather than copying them, so a change made through it marks the same row in the same table, and the adapter picks it up when that table is saved. A copied table would split the pending changes in two. The cost is that the full select still runs, so this helps callers rather than reducing database traffic.

Take four rows as person, year, month: 7/2010/2, 7/2010/1, 8/2010/1 and 7/2009/1. If the select returns them, the caller holds all four and must sift them. Asking the new method for person 7 and year 2010 gives two rows, month 1 and then month 2. A person with no goals that year gives an empty view, not an error.

Inactive goals stay in the view, because hiding them is a separate decision for the caller. Rows marked deleted drop out through `DataViewRowState.CurrentRows`, but they remain in the table so the delete can still be saved. I format the two integers with the invariant culture so the filter text does not depend on regional settings. The select command itself stays as it is. A test should pin the filtering, the month order, the absence of deleted rows, and that an edit through the view shows up as a modified row in the source table.

@@ -5,7 +5,8 @@
  * calls the Create*Command overrides to fill the adapter, so those methods run during
  * construction. Insert, update and delete arguments each name a DataRow source column, so when the
  * adapter saves a table, each changed row's column values fill the matching procedure arguments.
- * CreateDataAdapter hands back that same adapter rather than a new one.
+ * CreateDataAdapter hands back that same adapter rather than a new one. CreateSalesPersonYearView
+ * uses no command: it narrows goals already loaded to one sales person's year, in month order.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,21 @@
             oCmd.CommandType = CommandType.StoredProcedure;
 
             return oCmd;
+        }
+
+        /// <summary>
+        /// Narrows an already loaded goals table to one sales person's goals for one year, in
+        /// month order. The view shares the table's rows, so changes made through it are saved
+        /// when the adapter saves that table. Inactive goals are kept; rows marked deleted are
+        /// left out.
+        /// </summary>
+        public DataView CreateSalesPersonYearView(DataTable goals, int salesPersonId, int year)
+        {
+            // The select procedure takes no arguments, so the narrowing happens on the loaded rows.
+            string filter = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "spg_salid = {0} AND spg_year = {1}", salesPersonId, year);
+
+            return new DataView(goals, filter, "spg_Month", DataViewRowState.CurrentRows);
         }
 
         public override IDbCommand CreateInsertCommand()
